When a whole order's prepayments are returned, obstacles come out one at a time. The cashier may confirm a return from a closed session, only to learn that another prepay has no session and nothing can be returned. On a delivery order barred from other terminals, only the first blocking register is named.

Before asking anything, the check should examine every visible prepay and report all distinct reasons for refusal in one message, leaving the caller's dictionary untouched. A blocked cheque prepay must count even when it shares status and session with a non-cheque one. Checking a single prepay should behave as before.

The return check for a whole order works strictly in sequence. `CheckCanReturnAllPrepay` takes one register, then one visible prepay, asks the orders service for its status and session, and settles that prepay before looking at the next. Settling may mean a question to the user, so everything the method learns about later prepays arrives after the cashier has already been answering.

There are two kinds of negative outcome in here, and the present code treats them alike. One is a cancel, which depends on the user. The other is a refusal that no answer can lift: the session is null, or the order is a delivery order, `CanPrepayAndCloseDeliveryOrderOnDifferentTerminals` is false and a cheque prepay belongs to a closed session or to an active session elsewhere. The second kind is known from the status and the configuration alone, so nothing forces it to wait behind a question.

Take a non-delivery order where the cafe setup does not allow returns in another session. Register 1 has a cheque prepay from a closed session and register 2 has a prepay for which the service gives no session. Today the cashier is asked to confirm the first, presses OK, and then gets `CannotAddOrDeletePrepayBecauseCafeSessionIsClosed` and a false result. With the new lines that message comes first, no question appears, and the method returns false straight away.

The strict delivery case is awkward in another way. Suppose two cheque prepays sit in active sessions on registers 2 and 3. Today the box formatted from `StrictPrepaidInActiveCafeSessionOnAnotherTerminal` names register 2 and the method stops, so the cashier learns about register 3 only on another attempt. With the new lines both texts stand in one box, one per line, and the result is still false.

The cleanest cut is to separate finding a refusal from showing it. I want a private method, `GetPrepayReturnRefusal`, that returns the refusal text or null and opens no box. The single-prepay check shows that text with `ShowOk` and returns false; the whole-order check collects the texts of all prepays first. The strict rule then lives in one place, and the closed-session and active-session branches keep only the choice between a fiscal return and a confirmation.

An alternative is to run the existing single-prepay check twice over the order, but it opens boxes itself, so a first run would already ask the questions I want to postpone. A flag that silences it would have to pass through a public method that other code probably calls through an interface. A separate private method leaves that signature alone.

I also considered folding the confirmations into one question. That changes what an OK means, since the user would be accepting several non-fiscal returns at once, and nothing here requires it. The confirmations therefore keep their present form and simply come after the whole order is known to be free of refusals.

For the whole order, the statuses have to be gathered before the loop that asks. I build a list per register holding each visible prepay beside its status pair, and both the refusal search and the later loop read from it. The orders service is still asked at most once per visible prepay, in the same register and item order. The difference is that it is now asked about all of them, where a refusal used to stop the walk early. An anonymous type suits this, because the list never leaves the method and the prepay keeps whatever static type the order gives it.

Distinct texts matter because the refusals for a missing session and for a strict closed session carry no register details. Three prepays without a session would otherwise print the same sentence three times. The active-session text includes the register's number and friendly name, so different registers normally remain separate lines. With a single reason the joined string is exactly that reason, so the common case reads as it does today.

The cache keyed by status and session has one consequence to spell out. If a prepay whose type prints no cheque comes first, a cheque prepay with the same key is not checked again and slips past the strict rule. The refusal search examines every visible prepay and ignores that cache, so the cheque prepay now blocks the order as the strict rule intends. The fiscal flag remembered under a shared key is a separate matter, and I leave it as it is.

An unsupported status needs care. The new method returns null for it when a session exists, so the single-prepay check still reaches its `default` branch and throws. With no session, the refusal still wins before the status is examined, as it does now. On a whole order, a refusal elsewhere can now be reported before an unsupported status gets the chance to throw; since nothing may be returned in that case anyway, I accept that order.

The caller's dictionary benefits as well. The header comment says that on false, entries for earlier registers stay in it. Because refusals are now settled before any register is processed, a refused order adds nothing. A cancel can still come after an earlier register has been recorded, so the header comment has to say that the leftover entries belong to that case only.

One cost is that the statuses of later prepays are read before the cashier answers the questions, so a session that changes while a box is open is seen in its earlier state. Today the same gap exists between reading a prepay's status and answering its own question; it now spans all the questions of the order. Whether the actual return checks the session again still has to be confirmed in the code that performs it.

Tests should pin down the order of boxes with a fake message box: a confirmable prepay followed by a sessionless one yields one `ShowOk`, no `ShowOkCancel`, false and an empty dictionary. A strict delivery order with two foreign active sessions yields one box with both texts, and two sessionless prepays yield the sentence once. A non-cheque prepay followed by a cheque prepay from the same closed session must be refused in strict mode. For the single-prepay check, the strict texts, the missing-session text and the `NotSupportedException` should come out as they do now.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the prepayments of an order may be returned and whether each return is fiscal.
- * CheckCanReturnAllPrepay walks the order's prepays grouped by cash register. For each visible
- * item it asks the orders service for a status and cafe session, then calls
+ * CheckCanReturnAllPrepay first asks the orders service for the status and cafe session of every
+ * visible prepay of the order. If any of them is blocked whatever the user answers, all distinct
+ * reasons are shown in one message and false is returned with the caller's dictionary untouched.
+ * Otherwise it walks the prepays grouped by cash register and calls
  * CheckCanReturnPrepayOnCurrentTerminal once for each status-and-session key it has not yet seen.
- * That check reads configuration and may show message boxes. Any refusal or cancel returns false
- * at once. Results go into the caller's dictionary keyed by register; on false, entries already
- * added for earlier registers stay there.
+ * That check reads configuration and may ask the user; a cancel returns false at once. Results go
+ * into the caller's dictionary keyed by register; on a cancel, entries already added for earlier
+ * registers stay there.
  */
 using System;
 using System.Collections.Generic;
@@ -64,37 +66,25 @@
             // and the fiscal flag untouched.
             var printCheck = prepayItem.Type.PrintCheque;
             var cafeSession = statusAndSession.Second;
-            // A missing session blocks the return before the status is examined, even if the
-            // status is unsupported.
-            if (cafeSession == null)
-            {
-                MessageBox.ShowOk(PrepayLocalResources.CannotAddOrDeletePrepayBecauseCafeSessionIsClosed,
-                PrepayLocalResources.UndepositingCaption);
+            // A missing session and the strict delivery mode refuse the return without a question.
+            var refusal = GetPrepayReturnRefusal(prepayItem, statusAndSession, isDeliveryOrder);
+            if (refusal != null)
+            {
+                MessageBox.ShowOk(refusal, PrepayLocalResources.UndepositingCaption);
                 return false;
             }
             // The register holding the session; only its number and friendly name are used, in the
-            // active-session messages.
+            // active-session question.
             var terminal = cafeSession.CashRegister;
-            // Strict mode applies only to delivery orders when configuration forbids prepaying and
-            // closing them on different terminals. For example, a delivery order with that setting
-            // false gives true; any non-delivery order gives false.
-            var canPrepayBeReturnedOnlyInCafeSessionAtCurrentTerminal = isDeliveryOrder && !Services.Config.CanPrepayAndCloseDeliveryOrderOnDifferentTerminals;
             switch (statusAndSession.First)
             {
-                // A cheque prepay from a closed session is refused outright in strict mode.
+                // Strict mode has already refused a cheque prepay from a closed session above.
                 // Otherwise the return is fiscal without asking if the cafe setup allows returns
                 // in another session. If not, the user must confirm: OK continues with a
                 // non-fiscal return, Cancel refuses.
                 case PrepayStatus.IsRegisteredInClosedCafeSession:
                     if (printCheck)
                     {
-                        if (canPrepayBeReturnedOnlyInCafeSessionAtCurrentTerminal)
-                        {
-                            MessageBox.ShowOk(PrepayLocalResources.StrictPrepaidInClosedCafeSession,
-                                                PrepayLocalResources.UndepositingCaption);
-                            return false;
-                        }
-
                         if (Services.Config.CafeSetup.Instance.CanReturnPrepayInAnotherCafeSession)
                         {
                             isPrepayReturnFiscal = true;
@@ -106,19 +96,11 @@
                         }
                     }
                     break;
-                // The same three outcomes as for a closed session, but the messages name the other
+                // The same outcomes as for a closed session, but the question names the other
                 // register that holds the active session.
                 case PrepayStatus.IsRegisteredInActiveCafeSession:
                     if (printCheck)
                     {
-                        if (canPrepayBeReturnedOnlyInCafeSessionAtCurrentTerminal)
-                        {
-                            MessageBox.ShowOk(String.Format(PrepayLocalResources.StrictPrepaidInActiveCafeSessionOnAnotherTerminal,
-                                                            terminal.Number, terminal.FriendlyName),
-                                                            PrepayLocalResources.UndepositingCaption);
-                            return false;
-                        }
-                        
                         if (Services.Config.CafeSetup.Instance.CanReturnPrepayInAnotherCafeSession)
                         {
                             isPrepayReturnFiscal = true;
@@ -153,29 +135,54 @@
             if (baseOrder.GetPrepayItems().Any())
             {
                 // Only registers with at least one prepay visible in prepayments are processed,
-                // and the inner loop skips hidden items in the same way.
-                foreach (var prepayKey in baseOrder.GetPrepayDictionary().Where(item => item.Value.Any(i => i.IsVisibleInPrepayments())))
+                // and hidden items of those registers are skipped in the same way. The statuses
+                // are read once, before the user is asked anything.
+                var prepaysByRegister = baseOrder.GetPrepayDictionary()
+                    .Where(item => item.Value.Any(i => i.IsVisibleInPrepayments()))
+                    .Select(item => new
+                    {
+                        Terminal = item.Key,
+                        Prepays = item.Value
+                            .Where(i => i.IsVisibleInPrepayments())
+                            .Select(i => new
+                            {
+                                Prepay = i,
+                                StatusAndSession = Services.Orders.CheckPrepayStatusAndGetCafeSessionForDeleting(i.SessionId, item.Key)
+                            })
+                            .ToList()
+                    })
+                    .ToList();
+
+                // A single blocked prepay aborts the whole operation, so every reason is reported
+                // at once and before any question. Equal texts are shown only once.
+                var refusals = prepaysByRegister
+                    .SelectMany(register => register.Prepays)
+                    .Select(i => GetPrepayReturnRefusal(i.Prepay, i.StatusAndSession, isDeliveryOrder))
+                    .Where(text => text != null)
+                    .Distinct()
+                    .ToArray();
+                if (refusals.Length > 0)
                 {
-                    var terminal = prepayKey.Key;
+                    MessageBox.ShowOk(string.Join(Environment.NewLine, refusals), PrepayLocalResources.UndepositingCaption);
+                    return false;
+                }
+
+                foreach (var registerPrepays in prepaysByRegister)
+                {
+                    var terminal = registerPrepays.Terminal;
                     // A new cache is made for each register, so a repeated key only saves a prompt
                     // within one register's prepays.
                     var returnPrepaymentByStatus = new Dictionary<Pair<PrepayStatus, ICafeSession>, bool>();
                     var paymentItemsToReturn = new List<ReturnPrePaymentInfo>();
-                    //Для каждой предоплаты определяем статус и можно или нельзя возвратить предоплату
-                    foreach (var prepay in prepayKey.Value.Where(i => i.IsVisibleInPrepayments()))
+                    //Для каждой предоплаты по уже полученному статусу определяем, можно или нельзя возвратить предоплату
+                    foreach (var prepayWithStatus in registerPrepays.Prepays)
                     {
                         // Reset for each prepay because the check can only set this flag to true.
                         var isPrepayReturnFiscal = false;
-                        var statusAndSession = Services.Orders.CheckPrepayStatusAndGetCafeSessionForDeleting(prepay.SessionId, terminal);
+                        var prepay = prepayWithStatus.Prepay;
+                        var statusAndSession = prepayWithStatus.StatusAndSession;
+                        // Never null here: a missing session has been refused above.
                         var cafeSession = statusAndSession.Second;
-                        // A missing session for any single prepay aborts the whole operation with
-                        // a message.
-                        if (cafeSession == null)
-                        {
-                             MessageBox.ShowOk(PrepayLocalResources.CannotAddOrDeletePrepayBecauseCafeSessionIsClosed,
-                                PrepayLocalResources.UndepositingCaption);
-                            return false;
-                        }
                         //Чтобы не показывать пользователю несколько вопросов по возвращению предоплат с одним и тем же статусом в одной и той же смене, запоминаем ответ и признак фискальности возврата.
                         if (!returnPrepaymentByStatus.ContainsKey(statusAndSession))
                         {
@@ -211,5 +218,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the text of a refusal that no answer of the user can lift, or null when the
+        /// prepay is not blocked. Shows nothing itself, so that a whole order can be examined
+        /// before the first question.
+        /// </summary>
+        private string GetPrepayReturnRefusal(IPaymentItem prepayItem, Pair<PrepayStatus, ICafeSession> statusAndSession, bool isDeliveryOrder)
+        {
+            var cafeSession = statusAndSession.Second;
+            // A missing session blocks the return before the status is examined, even if the
+            // status is unsupported.
+            if (cafeSession == null)
+            {
+                return PrepayLocalResources.CannotAddOrDeletePrepayBecauseCafeSessionIsClosed;
+            }
+            // Strict mode applies only to delivery orders when configuration forbids prepaying and
+            // closing them on different terminals. For example, a delivery order with that setting
+            // false gives true; any non-delivery order gives false.
+            var canPrepayBeReturnedOnlyInCafeSessionAtCurrentTerminal = isDeliveryOrder && !Services.Config.CanPrepayAndCloseDeliveryOrderOnDifferentTerminals;
+            // Strict mode concerns only payment types that print a cheque.
+            if (!canPrepayBeReturnedOnlyInCafeSessionAtCurrentTerminal || !prepayItem.Type.PrintCheque)
+            {
+                return null;
+            }
+            switch (statusAndSession.First)
+            {
+                case PrepayStatus.IsRegisteredInClosedCafeSession:
+                    return PrepayLocalResources.StrictPrepaidInClosedCafeSession;
+                // The text names the other register that holds the active session.
+                case PrepayStatus.IsRegisteredInActiveCafeSession:
+                    return String.Format(PrepayLocalResources.StrictPrepaidInActiveCafeSessionOnAnotherTerminal,
+                                         cafeSession.CashRegister.Number, cafeSession.CashRegister.FriendlyName);
+                // The current session is never blocked. An unsupported status is not judged here:
+                // CheckCanReturnPrepayOnCurrentTerminal throws on it.
+                default:
+                    return null;
+            }
+        }
+
     }
 }
